CreateTable_IxToRef fills the position-to-object and object-to-position tables with five copies of the same loop, one per category. The only differences are which list and which pair of tables each copy uses. Any change to how the tables are filled, such as the order of the two additions or how a duplicate object is handled, has to be made five times identically, and the copies can drift apart. The filling should live in one place. The results must stay exactly as they are today: new dictionary instances for each selected category, the same keys and values, and the same exception and partial state when a list contains the same object twice.

For each selected category, CreateTable_IxToRef first assigns two new dictionaries, sized to the list's Count, to the category's properties. It then runs a for loop over the list. On each pass it adds (i, item) to the Ix…Table side and (item, i) to the …IxTable side. This pattern appears for vertices, materials, bones, morphs and bodies. The five loops are character-for-character the same apart from the list and the two property names.

The property assignments are the part worth keeping in each branch. The ClearTable summary says that CreateTable_IxToRef swaps in new dictionary instances, and callers rely on that. Pmx takes om.VertexIxTable right after a Vertex-only build, and PmxTextConvert hands pim.VertexIxTable and pim.IxVertexTable to other routines. Those references must still be the freshly created dictionaries. So each branch keeps creating and assigning its two dictionaries exactly as now, and only the loop moves out.

I want a private static generic helper that receives the list and the two already-assigned dictionaries and fills them. Another option is a helper that builds and returns both tables through out parameters. That would change the failure behaviour. The assignment to the properties would happen only after the helper returned, so a duplicate object would leave the old tables in place. The summary documents the opposite: the rebuild stops partway. Handing the helper the dictionaries that are already stored in the properties keeps that documented partial state. A fuller helper that also took setters as delegates would hide more of each branch, but it would read worse than two plain assignment lines and a call.

The helper takes an IList<T>. The lists are indexed and counted the same way as today, so they are probably List<T> instances, which satisfy that parameter. T is then inferred from the arguments at each call. The body is the existing loop with the list and tables renamed. The order inside one pass stays the same: the index-keyed table first, then the object-keyed table. That matters for the exception case, described below. No new import is needed because System.Collections.Generic is already in use.

Take a bone list of three distinct bones. Today the Bone branch produces IxBoneTable {0, 1, 2} and BoneIxTable with those bones mapped to 0, 1 and 2. After the refactor the branch assigns the same two new dictionaries and calls the helper with pmx.BoneList, and the helper produces the same entries in the same insertion order. UpdateRef and UpdateIndex read these tables only through ContainsKey and the indexer, so everything they resolve is unchanged.

The duplicate case is where the ordering counts. Take a vertex list A, B, A. Today the vertex loop adds 0→A and A→0, then 1→B and B→1, then 2→A. After that, VertexIxTable.Add(A, 2) throws an ArgumentException. IxVertexTable is left with three entries and VertexIxTable with two, both already assigned to the properties, and the material, bone, morph and body branches never run. With the helper the additions happen in the same sequence against the same assigned instances. The exception comes from the same Add on the same key, and it propagates out of the helper and then out of CreateTable_IxToRef. The properties end in the same partial state, and the later branches are skipped as before.

Nothing else in the file needs to change. The CreateTable_IxToRef summary still describes the behaviour accurately. The constructor, ClearTable, UpdateRef, UpdateIndex and UpdateObjectRef do not touch the loop. The enum handling stays as it is: None still enters no branch, because the branch conditions are untouched. I will give the helper a short summary saying that it fills in list order and that a repeated object makes the second Add throw. That way the duplicate behaviour is documented where it now happens.

A test should build a small Pmx with a few objects in each category and call CreateTable_IxToRef with All. It should check that each Ix…Table and …IxTable pair are inverses with keys 0 to Count−1. It should also check that a single-category call such as Vertex replaces only that category's instances. A second test should put the same vertex twice in the vertex list. It should assert the ArgumentException and the three-and-two entry counts on the vertex tables, and that the bone tables keep the instances they held before the call.

@@ -163,51 +163,46 @@
             {
                 this.IxVertexTable = new Dictionary<int, PmxVertex>(pmx.VertexList.Count);
                 this.VertexIxTable = new Dictionary<PmxVertex, int>(pmx.VertexList.Count);
-                for (int i = 0; i < pmx.VertexList.Count; i++)
-                {
-                    this.IxVertexTable.Add(i, pmx.VertexList[i]);
-                    this.VertexIxTable.Add(pmx.VertexList[i], i);
-                }
+                FillTable(pmx.VertexList, this.IxVertexTable, this.VertexIxTable);
             }
             if ((obj == ObjectType.All) || (obj == ObjectType.Material))
             {
                 this.IxMaterialTable = new Dictionary<int, PmxMaterial>(pmx.MaterialList.Count);
                 this.MaterialIxTable = new Dictionary<PmxMaterial, int>(pmx.MaterialList.Count);
-                for (int i = 0; i < pmx.MaterialList.Count; i++)
-                {
-                    this.IxMaterialTable.Add(i, pmx.MaterialList[i]);
-                    this.MaterialIxTable.Add(pmx.MaterialList[i], i);
-                }
+                FillTable(pmx.MaterialList, this.IxMaterialTable, this.MaterialIxTable);
             }
             if ((obj == ObjectType.All) || (obj == ObjectType.Bone))
             {
                 this.IxBoneTable = new Dictionary<int, PmxBone>(pmx.BoneList.Count);
                 this.BoneIxTable = new Dictionary<PmxBone, int>(pmx.BoneList.Count);
-                for (int i = 0; i < pmx.BoneList.Count; i++)
-                {
-                    this.IxBoneTable.Add(i, pmx.BoneList[i]);
-                    this.BoneIxTable.Add(pmx.BoneList[i], i);
-                }
+                FillTable(pmx.BoneList, this.IxBoneTable, this.BoneIxTable);
             }
             if ((obj == ObjectType.All) || (obj == ObjectType.Morph))
             {
                 this.IxMorphTable = new Dictionary<int, PmxMorph>(pmx.MorphList.Count);
                 this.MorphIxTable = new Dictionary<PmxMorph, int>(pmx.MorphList.Count);
-                for (int i = 0; i < pmx.MorphList.Count; i++)
-                {
-                    this.IxMorphTable.Add(i, pmx.MorphList[i]);
-                    this.MorphIxTable.Add(pmx.MorphList[i], i);
-                }
+                FillTable(pmx.MorphList, this.IxMorphTable, this.MorphIxTable);
             }
             if ((obj == ObjectType.All) || (obj == ObjectType.Body))
             {
                 this.IxBodyTable = new Dictionary<int, PmxBody>(pmx.BodyList.Count);
                 this.BodyIxTable = new Dictionary<PmxBody, int>(pmx.BodyList.Count);
-                for (int i = 0; i < pmx.BodyList.Count; i++)
-                {
-                    this.IxBodyTable.Add(i, pmx.BodyList[i]);
-                    this.BodyIxTable.Add(pmx.BodyList[i], i);
-                }
+                FillTable(pmx.BodyList, this.IxBodyTable, this.BodyIxTable);
+            }
+        }
+
+        /// <summary>
+        /// Fills a category's pair of tables in the list's current order, adding each position to
+        /// ixToRef before adding the object to refToIx. The tables are the ones already assigned to
+        /// the properties, so if the same object appears twice, the second Add to refToIx throws an
+        /// ArgumentException and both tables keep what was added up to that point.
+        /// </summary>
+        private static void FillTable<T>(IList<T> list, Dictionary<int, T> ixToRef, Dictionary<T, int> refToIx)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                ixToRef.Add(i, list[i]);
+                refToIx.Add(list[i], i);
             }
         }
 
